Looking up a discovered controller by unique id only succeeds when the text matches character for character. An id that differs only in letter case, spaces or separators such as dashes or colons is reported as not found. Such ids should find their controller. An exact match must still take precedence, and an id that loosely fits several different controllers must still count as not found.

GetControllerWithMatchingUniqueId takes the current discovery results and returns the InstanceId of the first entry whose Uid equals the given string, using plain string equality. Anything else gives 0. That is strict for a value people scan or type: the mapping call further down is named MapOrUpdateControllerWithBarCodeScannedUniqueID, so these ids probably come from barcode labels at least some of the time, and a label may well print the id with different case or grouping from what the device reports. The caller then gets 0 although the controller is in the list.

Suppose discovery holds one entry with Uid "00A1-B2C3" and InstanceId 1201. Today "00A1-B2C3" gives 1201, while "00a1b2c3" and "00A1:B2C3 " both give 0. With the new lookup all three give 1201, because the last two reduce to 00A1B2C3, as does the stored Uid.

I keep the exact comparison as a first pass, so every id that finds a controller today finds the same one, including the rule that the first entry wins when several share a Uid. Only when that pass finds nothing do I compare reduced forms: letters and digits only, in upper case. Simply switching the equality to ignore case would be smaller, but it would leave dashes, colons and stray spaces as failures. It would also let an earlier entry differing only in case win over a later exact one. Both passes read one list taken from GetDiscoveredData, so they judge the same set of controllers even if discovery is still running.

The looser comparison needs care, because an instance number found here is probably used to choose a download target, and a wrong controller is worse than none. If the reduced id fits entries with more than one distinct InstanceId, the method returns 0 instead of picking the first. Repeated entries for the same instance do not count as a conflict. An id with no letters or digits, such as a single space, reduces to nothing and must not match entries whose Uid is also blank, so it stops at 0. A null id or null Uid reduces to empty text too, so neither throws in the second pass. The remaining cost is that two ids differing only in where a dash sits are treated as equal; I accept that, since the characters that carry the identity agree.

The signature stays the same, and 0 remains the only "not found" answer, so code that goes through IApplicationDownloaderCoordinator compiles as before. Tests should pin the three spellings above, an exact match that sits after a loosely matching entry, two instances whose ids reduce to the same text giving 0, the same instance listed twice still being found, and a lone space giving 0 when an entry has an empty Uid.

@@ -41,16 +41,31 @@
 
         public int GetControllerWithMatchingUniqueId(string uniqueId)
         {
-            // Searches the handler's current discovery results with ordinal, case-sensitive string
-            // equality; if several entries share the Uid, the first one wins.
-            DiscoveredController discoveredController = _deviceDiscoveryBacnetHandler.GetDiscoveredData().FirstOrDefault(x => x.Uid == uniqueId);
-            if (discoveredController == null)
+            // Both passes below work on the same snapshot of the handler's discovery results.
+            var discoveredControllers = _deviceDiscoveryBacnetHandler.GetDiscoveredData().ToList();
+
+            // An exact, case-sensitive match takes precedence; if several entries share the Uid,
+            // the first one wins.
+            DiscoveredController discoveredController = discoveredControllers.FirstOrDefault(x => x.Uid == uniqueId);
+            if (discoveredController != null)
             {
-                // 0 signals that no discovered controller matched.
+                return discoveredController.InstanceId;
+            }
+
+            string normalizedUniqueId = NormalizeUniqueId(uniqueId);
+            if (normalizedUniqueId.Length == 0)
+            {
                 return 0;
             }
 
-            return discoveredController.InstanceId;
+            var matchingInstanceIds = discoveredControllers
+                .Where(x => NormalizeUniqueId(x.Uid) == normalizedUniqueId)
+                .Select(x => x.InstanceId)
+                .Distinct()
+                .ToList();
+
+            // 0 signals that no discovered controller matched, or that the loose match is ambiguous.
+            return matchingInstanceIds.Count == 1 ? matchingInstanceIds[0] : 0;
         }
 
         public void ResetMappedDeviceInstance(int controllerId)
@@ -59,5 +74,12 @@
             // GetControllerWithMatchingUniqueId uses to mean no device.
             this._controllerService.MapOrUpdateControllerWithBarCodeScannedUniqueID(controllerId, string.Empty, 0);
         }
+
+        private static string NormalizeUniqueId(string uniqueId)
+        {
+            // Keeps letters and digits only, in upper case, so that case, spaces and separators
+            // do not affect the comparison; null becomes an empty string.
+            return new string((uniqueId ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
     }
 }
